When a refund fails, the caller gets only a code and a message, and "999" covers very different situations. A reply that fails its signature check, or an accepted refund whose reply lacks one detail field, both come back as "999". The caller cannot tell whether sending the refund again is safe, and repeating it under a new refund number could pay the customer twice.

Callers of either form of Refund should be able to learn whether the refund was never sent, is unconfirmed, was refused or was accepted. Existing calls, codes and messages must stay as they are.

Refund answers with one response object, and the caller has to read everything from its code and message. That is enough when the gateway gives a clear answer and the answer parses. It is not enough when something goes wrong after the request has left, because the code then describes the failure in this class and says nothing about the money. For a refund, the state of the money is what decides the caller's next step.

The sharpest case is in the success branch. Once status and result_code are both 0, the method creates the response and copies transaction_id, out_trade_no and further fields by calling ToString on each Hashtable entry. The comment there admits that a missing key throws and that even an accepted refund then comes back as "999". So the gateway has said yes, the code has read that yes, and the caller is still told about an error.

The signature branch has a milder form of the same problem. A reply that fails the check gives "999" as well, with a message about the signature algorithm. In that case the refund may or may not have happened. A caller that treats every "999" as a plain failure and starts again with a fresh refund number risks a second payout, while one that never retries leaves a customer waiting.

I want to report where the refund stands separately from the code. Four states cover it: NotSent, Unconfirmed, Refused and Accepted. A plain boolean for "was it sent" is smaller, but it puts a clear refusal and a lost reply in the same group, and those call for opposite reactions. With four names, the caller can fix and resend, look the refund up, show the refusal, or treat it as done.

Inventing new response codes is the other obvious route, and I reject it. Callers probably compare against "999" or show the code to staff, so splitting it would alter results they rely on today. The response class is also defined elsewhere, and I prefer to keep this inside the class that knows the facts. An out parameter on an additional overload carries the state without touching the response at all.

I choose overloads over changing the existing signatures. The current request form becomes a thin call that discards the state, and the current plain-argument form does the same. Code that calls either one compiles as before and receives the same response object. An out parameter cannot have a default value in C#, so a second signature is needed for this shape in any case.

The order of the assignments matters more than their number. The state starts as NotSent on the first line of the full method, so any return that happens before the HTTP step reports that nothing went out. It becomes Unconfirmed immediately before httpClient.call(), not after it. If the call itself throws or returns false, the request may already have reached the gateway, and Unconfirmed is the only honest value. A connection that never opened is reported the same way, which is cautious but harmless.

For the same reason, Accepted is set before the detail fields are copied. Take a correctly signed reply with status "0" and result_code "0" but no transaction_id. Today the indexer yields null, ToString throws, and the caller gets "999". With the new order the caller still gets "999", since I leave the response alone, but the state reads Accepted. The caller then knows not to refund again, and only the details need to be looked up.

Refusals follow the same rule. With status "0", a good signature and result_code "1", the response today carries "1" together with err_code and err_msg, and it continues to do so. The state beside it becomes Refused, and it is set before those fields are read. If err_code is absent and reading it throws, the caller sees "999" as now but still learns that the gateway declined. That branch has no braces at present, so it needs them to hold two statements.

A non-zero status is also the gateway's own answer, passed back with its message text, so I count it as Refused. For example, status "400" with some message gives a response with code "400" and that message, both now and afterwards, and the state says Refused. I am assuming that a non-zero status means the refund was not taken on. That is probably so, but it should be checked against the gateway's documentation before a caller automates retries on it.

A failed signature check deliberately changes nothing in the state. It stays Unconfirmed from the assignment before the call, because the content of such a reply should not settle anything in either direction. The same holds when status is missing or is not a number: parsing throws before any of the settling assignments, so Unconfirmed stands. I note this in the comment of the signature branch, since the absence of an assignment there could otherwise look like an oversight.

The plain-argument form needs the same treatment, because its callers have the same question and never see a request object. Its new overload keeps the existing body, which builds the request, and passes the state through from the full method. The original signature simply forwards its seven arguments in the same order. payAmount and refundAmount are neighbouring integers, so a swap there would compile silently and deserves a careful look.

I leave payments alone. Their request only asks for something the customer still has to confirm, so a lost reply there does not move money by itself, and the question of a double payout belongs to refunds. Nesting the enum in this class keeps it next to the only operation that uses it and avoids claiming a general name in the namespace. Callers outside the class write it with the class name in front.

Tests should pin the state together with the code for each kind of reply. The important ones are the accepted reply without transaction_id, which must give "999" with Accepted, and the reply with a bad signature, which must give "999" with Unconfirmed. A result_code of "1" and a non-zero status should both give Refused, a transport failure should give Unconfirmed, and a signing error should give NotSent. One more test should run the original overloads against the same replies and confirm that their responses match those of the new ones. The HTTP client is created inside the method, so these tests probably need a local stub gateway.

@@ -22,6 +22,32 @@
     /// </summary>
     public class SwiftpassTradeBusiness : SwiftpassTradeService
     {
+        /// <summary>
+        /// 退款请求的处理结果，用于判断能否重新发起退款
+        /// </summary>
+        public enum RefundOutcome
+        {
+            /// <summary>
+            /// 请求未发送，网关没有收到退款请求
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// 请求已提交发送，但没有得到可确认的应答，网关可能已受理退款
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// 网关已应答，并拒绝了退款
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// 网关已受理退款，即使应答中的明细字段读取失败也是如此
+            /// </summary>
+            Accepted
+        }
+
         /// <summary>
         /// 发起支付功能，支持接入环迅快捷支付功能。商户系统调用该接口发起支付请求，出现窗口后由用户确认支付。
         /// </summary>
@@ -219,6 +245,21 @@
         /// <returns>响应结果</returns>
         public SwiftpassRefundResponse Refund(SwiftpassRefundRequest request)
         {
+            RefundOutcome outcome;
+            return Refund(request, out outcome);
+        }
+
+        /// <summary>
+        /// 扫码退款，并返回退款请求的处理结果
+        /// </summary>
+        /// <param name="request">请求参数</param>
+        /// <param name="outcome">退款请求的处理结果，响应代码为"999"时同样有效</param>
+        /// <returns>响应结果</returns>
+        public SwiftpassRefundResponse Refund(SwiftpassRefundRequest request, out RefundOutcome outcome)
+        {
+            // Any return before the HTTP call leaves this value, because nothing has been sent.
+            outcome = RefundOutcome.NotSent;
+
             // The refund is posted to the same configured gateway address as the payment request.
             string reqUrl = SwiftpassConfig.C2BPayUrl;
             SwiftpassRefundResponse response = null;
@@ -273,6 +314,9 @@
                 // Refunds use their own configured timeout instead of the payment timeout.
                 httpClient.setTimeOut(SwiftpassConfig.RefundTimeOut);
                 httpClient.setReqContent(dic);
+                // From here on the gateway may have received the refund, so the outcome is open
+                // until a reply settles it, even if the call fails or throws.
+                outcome = RefundOutcome.Unconfirmed;
                 if (httpClient.call())
                 {
                     Logger.GetRoot().Info("返回的数据=" + httpClient.getResContent());
@@ -291,10 +335,14 @@
                             // refund as accepted.
                             if (int.Parse(resHashTable["status"].ToString()) == 0 && int.Parse(resHashTable["result_code"].ToString()) == 0)
                             {
+                                // Set before the fields are read, so that it survives a reply
+                                // with incomplete details.
+                                outcome = RefundOutcome.Accepted;
                                 response = new SwiftpassRefundResponse();
                                 // Each of these keys must be present in the reply; if one is
                                 // missing, the indexer gives null and the call throws, so even an
-                                // accepted refund comes back as "999".
+                                // accepted refund comes back as "999"; only outcome then tells
+                                // the caller that the refund was accepted.
                                 response.TransactionID = resHashTable["transaction_id"].ToString();
                                 response.OrderNo = resHashTable["out_trade_no"].ToString();
                                 response.RefundSeq = resHashTable["out_refund_no"].ToString();
@@ -304,21 +352,27 @@
                                 response.RefundAmount = int.Parse(resHashTable["refund_fee"].ToString());
                             }
                             else
+                            {
+                                outcome = RefundOutcome.Refused;
                                 response = new SwiftpassRefundResponse(
                                   resHashTable["result_code"].ToString(),
                                        resHashTable["err_code"].ToString(),
                                        resHashTable["err_msg"].ToString()
                                   );
+                            }
                         }
                         else
                         {
                             // A reply with a bad signature is rejected even when it reports
-                            // success.
+                            // success. It settles nothing, so outcome stays Unconfirmed.
                             response = new SwiftpassRefundResponse("999", "999", "退款返回结果校验签名错误，请检查签名算法及核查结果内容是否正确！");
                         }
                     }
                     else
                     {
+                        // A non-zero status is the gateway's own answer that it did not take the
+                        // request.
+                        outcome = RefundOutcome.Refused;
                         response = new SwiftpassRefundResponse(resHashTable["status"].ToString(), resHashTable["message"].ToString());
                         // Unlike the payment method, refund failures for a non-zero status and for
                         // the transport are logged at error level.
@@ -360,6 +414,26 @@
         public SwiftpassRefundResponse Refund(string merCertId, string privateKey, string platPublicKey,
                    string orderNo, string refundSeq, int payAmount, int refundAmount)
         {
+            RefundOutcome outcome;
+            return Refund(merCertId, privateKey, platPublicKey,
+                orderNo, refundSeq, payAmount, refundAmount, out outcome);
+        }
+
+        /// <summary>
+        /// 退款，并返回退款请求的处理结果
+        /// </summary>
+        /// <param name="merCertId">商户号</param>
+        /// <param name="privateKey">商户私钥</param>
+        /// <param name="platPublicKey">平台公钥</param>
+        /// <param name="orderNo">原支付订单号</param>
+        /// <param name="refundSeq">退款流水号</param>
+        /// <param name="payAmount">原支付金额</param>
+        /// <param name="refundAmount">退款金额</param>
+        /// <param name="outcome">退款请求的处理结果，响应代码为"999"时同样有效</param>
+        /// <returns></returns>
+        public SwiftpassRefundResponse Refund(string merCertId, string privateKey, string platPublicKey,
+                   string orderNo, string refundSeq, int payAmount, int refundAmount, out RefundOutcome outcome)
+        {
             // Sign type, service, version and nonce are left to the SwiftpassRefundRequest
             // constructor.
             SwiftpassRefundRequest request = new SwiftpassRefundRequest();
@@ -376,7 +450,7 @@
             request.OpUserID = request.MerchantNo;
 
             // Validation, signing and error handling are all done by the full overload.
-            return Refund(request);
+            return Refund(request, out outcome);
         }
     }
 }
